The generator test sends every generator-fed method through a formula whose other operands also have generators. Nothing checks a generator-fed method raced against one that takes no arguments. The argument checks are also weaker than the comment claims. Array length and the day-of-week argument are never verified. Both gaps should be covered.

GeneratorsFeedStaticInstanceAndDelegateFunctors binds all three aliases to functors that each come with a CompositeGenerator or a FuncWrapper. The other two tests use only RegisterFastAndSlow, whose operands have no generator at all. So no test builds one experiment that mixes a generator-fed operand with a plain one. That mix is the ordinary way to use the engine: compare a method that needs arguments against a baseline that needs none. It could break if the engine assumed all operands share one argument shape.

The assertions after Evaluate also promise more than they check. The comment says the joiner receives "arrays of three such strings", but the code checks only that each part is 8 characters long. An empty array would pass that check. The day passed to Static as its second argument is never inspected. I will check each array for a length of 3, matching ArrayComposer<string>.For<string>(3, ...). I will check that each recorded day is a defined DayOfWeek. Because Static stores the day in an object[], c[1] is a boxed DayOfWeek, so Enum.IsDefined(typeof(DayOfWeek), c[1]) works directly. Both checks only tighten the test and loosen nothing.

For the mixed case I reuse the date functor, new Action<DateTime>(receivedDates.Add), with its FuncWrapper generator. I race it against the parameterless Workload.Slow through the formula mean(d) < mean(slow). I could reuse Fast instead of Slow, but then the expected verdict would be unclear. Slow sleeps 2 ms per call, while appending to a list costs far less, so the formula should hold. The reversed direction is already covered by the first test.

The call count is the one unsure point. The existing test asserts exactly 20 calls, but that may depend on the sampling strategy rather than being fixed for every formula. So the new test asserts only that receivedDates is not empty and that every date falls in 2000, which the DateTimeRandom bounds of 1 January to 31 December 2000 guarantee. With the current code, a parts array of length 0 passes the joiner check. With the new checks it fails on Assert.Equal(3, p.Length).

@@ -85,6 +85,23 @@
 		}
 
 		[Fact]
+		public void GeneratorFedMethodRacesAgainstMethodWithoutArguments()
+		{
+			// Only "d" has an argument generator; "slow" takes no arguments, so one formula mixes
+			// both kinds of operand. Appending a date is far cheaper than a 2 ms sleep.
+			var dates = new DateTimeRandom { MinValue = new DateTime(2000, 1, 1), MaxValue = new DateTime(2000, 12, 31) };
+			var receivedDates = new List<DateTime>();
+			var experiment = new Experiment((d, slow, mean) => mean(d) < mean(slow));
+			experiment.Methods["d"] = new MethodOperand(FunctorFactory.Create(new Action<DateTime>(receivedDates.Add)),
+				new FuncWrapper(() => new object[] { dates.Next() }));
+			experiment.Methods["slow"] = new MethodOperand(FunctorFactory.Create(() => Workload.Slow()));
+
+			Assert.True(Engine.Evaluate(experiment));
+			Assert.NotEmpty(receivedDates);
+			Assert.All(receivedDates, d => Assert.Equal(2000, d.Year));
+		}
+
+		[Fact]
 		public void EvaluatesOneAndTwoSampleHypothesesWithOrNotAndConstants()
 		{
 			// The negated first conjunct is true, because slow is not faster. mean(fast) > 1 s is
@@ -125,11 +142,13 @@
 			Assert.True(Engine.Evaluate(experiment));
 
 			// Each functor ran exactly 20 times with freshly generated arguments: 8-character
-			// strings from StringRandom(8), arrays of three such strings, and dates inside the
-			// year 2000 set by the DateTimeRandom bounds.
+			// strings from StringRandom(8) with defined days of the week, arrays of three such
+			// strings, and dates inside the year 2000 set by the DateTimeRandom bounds.
 			Assert.Equal(20, StaticCalls.Count);
 			Assert.All(StaticCalls, c => Assert.Equal(8, ((string)c[0]).Length));
+			Assert.All(StaticCalls, c => Assert.True(Enum.IsDefined(typeof(DayOfWeek), c[1])));
 			Assert.Equal(20, joiner.Received.Count);
+			Assert.All(joiner.Received, p => Assert.Equal(3, p.Length));
 			Assert.All(joiner.Received, p => Assert.All(p, part => Assert.Equal(8, part.Length)));
 			Assert.Equal(20, receivedDates.Count);
 			Assert.All(receivedDates, d => Assert.Equal(2000, d.Year));
